A band written against these declarations can only be an IDeskBand and an IInputObject. The Windows shell also defines IDeskBand2, through which a band says whether it can be drawn on the composited (glass) taskbar, and IInputObject2, through which it is offered global accelerators. Neither can be implemented today, because neither is declared here, so a host asking for them is always refused. Please make both available to band classes under the shell's own names. They should be optional: existing bands must compile and behave as they do now, and a band should be able to reuse the methods it already has.

The declarations give a band author the first generation of the shell's band contracts. IDeskBand carries the interface id EB0FE172-1A3A-11D0-89B3-00A0C90A90AC and IInputObject carries its own, and the runtime answers a host's QueryInterface only for interfaces the managed class actually lists. DeskBandExtensionBase lists IDeskBand, IInputObject, IObjectWithSite and IPersist, so a host that asks it for the extended band interface gets a refusal, and there is no managed type a derived band could list to change that.

What is missing is purely declarative. The shell's IDeskBand2 adds three methods about composition after GetBandInfo, and IInputObject2 adds one, TranslateAcceleratorGlobal, after TranslateAcceleratorIO. Both serve the same purpose for a band, which is to take part in what a newer host offers beyond the basic contract, so I want to declare them together rather than leave one half of the band on the old contract.

The tempting shortcut is to append the new methods to IDeskBand and IInputObject themselves. That is wrong twice over. Every class that implements them would stop compiling until it supplied the extra methods, and the old interface ids would then describe a longer method table than the shell defines for them. Separate interfaces with separate ids leave existing bands alone and make the extension something a class chooses.

The other tempting form is C# inheritance, with IDeskBand2 deriving from IDeskBand. For ComImport interfaces the runtime lays out the method table from the methods declared on the interface itself, so an inheriting declaration that held only the new methods would put CanRenderComposited in the slot where the host expects GetWindow. The header comment already states the convention that avoids this, inherited methods repeated first, and I follow it. After the three IUnknown slots, numbered 0 to 2, the six repeated band methods occupy 3 to 8 and CanRenderComposited lands in 9. For IInputObject2 the three repeated methods occupy 3 to 5 and TranslateAcceleratorGlobal lands in 6.

Repeating the methods has a pleasant consequence for implementers. As the parameter and return types are the same in both versions, one public method satisfies both interfaces implicitly. DeskBandExtensionBase has public methods such as ShowDW(bool), GetBandInfo and TranslateAcceleratorIO with exactly these signatures, so a derived band that adds IDeskBand2 should only need to write the three composition methods. The price is that the managed types are unrelated: a class listing only IDeskBand2 would not answer for IDeskBand. The header comment therefore has to say that both must be listed, and that the repeated signatures have to stay in step.

The boolean parameters need care. On a COM interface the default marshaling of bool is the two-byte VARIANT_BOOL, while the shell's BOOL is four bytes. That matters most for an out value. Suppose the host's variable happens to hold 0x12345678 and the band answers false: a two-byte write would leave 0x12340000, which the host reads as true. With UnmanagedType.Bool all four bytes are written and the host reads 0. I mark the three composition methods that way. The repeated band methods keep the default that ShowDW and its neighbours need in order to match IDeskBand; an incoming 1 still arrives as true there, and changing it in one version only would make the two tables differ for no benefit.

For TranslateAcceleratorGlobal I keep the Int64 return and PreserveSig, although an HRESULT is 32 bits wide. TranslateAcceleratorIO returns Int64, the implementing class does the same, and a band that treats both kinds of accelerator alike can then return one method's result from the other. PreserveSig is essential, since "not handled" is the success code 1, which a void signature could not express without an exception.

Take a host that queries a band for 79D16DE4-ABEE-4021-8D9D-9169B261D657. Today the result is E_NOINTERFACE whatever the band is able to draw. Afterwards a band that lists IDeskBand2 hands over the interface, and its answer to CanRenderComposited reaches the host; a band that does not list it is refused exactly as before. Nothing switches itself on, so the base class needs no change.

A test should pin down the layout, since a mistake there compiles happily. Marshal.GetComSlotForMethodInfo can confirm slot 9 for CanRenderComposited and 6 for TranslateAcceleratorGlobal, and a small class implementing old and new interfaces together can be queried for all four ids. Both new ids should also be compared with shobjidl.h, because a wrong digit only shows up as a silent refusal. How a real taskbar paints such a band still has to be checked by hand.

@@ -6,8 +6,13 @@
     // The Windows shell's COM interfaces that Explorer calls on a desk band, a view and an icon
     // overlay handler, declared as shobjidl.h / ocidl.h define them (inherited methods repeated first),
     // with the return types the implementing classes give them.
+    //
+    // IDeskBand2 and IInputObject2 are optional. They do not derive from the first versions here, so a
+    // class that implements one of them must list the first version as well; one set of public methods
+    // serves both, as long as the repeated signatures stay the same.
 
     /// <summary>IDeskBand (: IDockingWindow : IOleWindow): a band object in an Explorer bar.</summary>
+    /// <seealso cref="IDeskBand2"/>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("EB0FE172-1A3A-11D0-89B3-00A0C90A90AC")]
     public interface IDeskBand
     {
@@ -24,7 +29,32 @@
         void GetBandInfo(UInt32 dwBandID, UInt32 dwViewMode, ref DESKBANDINFO pdbi);
     }
 
+    /// <summary>IDeskBand2 (: IDeskBand): a band that can tell whether it draws on the glass taskbar.</summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("79D16DE4-ABEE-4021-8D9D-9169B261D657")]
+    public interface IDeskBand2
+    {
+        void GetWindow(out IntPtr phwnd);
+
+        void ContextSensitiveHelp([In] bool fEnterMode);
+
+        void ShowDW([In] bool fShow);
+
+        void CloseDW([In] UInt32 dwReserved);
+
+        void ResizeBorderDW(IntPtr prcBorder, IntPtr punkToolbarSite, bool fReserved);
+
+        void GetBandInfo(UInt32 dwBandID, UInt32 dwViewMode, ref DESKBANDINFO pdbi);
+
+        // BOOL is four bytes; without MarshalAs only two of them would be written.
+        void CanRenderComposited([MarshalAs(UnmanagedType.Bool)] out bool pfCanRenderComposited);
+
+        void SetCompositionState([In, MarshalAs(UnmanagedType.Bool)] bool fCompositionEnabled);
+
+        void GetCompositionState([MarshalAs(UnmanagedType.Bool)] out bool pfCompositionEnabled);
+    }
+
     /// <summary>IInputObject: a band's keyboard focus and accelerators.</summary>
+    /// <seealso cref="IInputObject2"/>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("68284FAA-6A48-11D0-8C78-00C04FD918B4")]
     public interface IInputObject
     {
@@ -35,6 +65,22 @@
 
         [PreserveSig]
         Int64 TranslateAcceleratorIO(ref MSG lpMsg);
+    }
+
+    /// <summary>IInputObject2 (: IInputObject): a band that is offered global accelerators too.</summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6915C085-510B-44CD-94AF-28DFA56CF92B")]
+    public interface IInputObject2
+    {
+        void UIActivateIO(bool fActivate, ref MSG pMsg);
+
+        [PreserveSig]
+        Int64 HasFocusIO();
+
+        [PreserveSig]
+        Int64 TranslateAcceleratorIO(ref MSG lpMsg);
+
+        [PreserveSig]
+        Int64 TranslateAcceleratorGlobal(ref MSG lpMsg);
     }
 
     /// <summary>IInputObjectSite: the host told of its band's focus changes.</summary>
